Every call to the backend server waits as long as RestSharp's default allows. There is no way to make it give up sooner, for example on a slow mobile network or in a test run against a stopped server. Like the server address, the wait should be configurable through an environment variable. When that variable is unset or unusable, the behaviour should stay exactly as it is today.

The client has a single knob today: `ServerAddress` reads the environment variable named by `ServerAddressSetting` on every call, and falls back to the local server when it is empty. `ExecuteAsync` builds a fresh `RestClient` from that address and hands the request to RestSharp's callback form. Nothing sets a timeout on the client, so a call to a server that accepts the connection but never answers sits for as long as the library's default limit. The screens and the sync code probably just keep waiting in that case.

The address is already configured through an environment variable, read on every call, with a public constant naming the variable. The natural fit is a second setting built the same way: a public constant for the variable name and a property that reads it on each call. Tests already switch the server address by setting the variable and restoring it afterwards, so they can scope a short timeout the same way. I could instead add a timeout parameter to every public call, but that would touch all the call sites and every signature. A per-request timeout on `CreateRequest` is also possible, but the whole file funnels through one client per call, so setting it on the client in `ExecuteAsync` is the single point that covers everything.

The value must not change today's behaviour when it is absent. The property therefore yields 0 unless the variable holds a whole number above zero, and `ExecuteAsync` only assigns `client.Timeout` when the value is positive. An unset, blank, negative or non-numeric value leaves the client exactly as it is built now. I parse with `NumberStyles.None` after trimming, so digits only: "1e4", "+500" and "12.5" all count as unusable rather than being read in surprising ways. The value is milliseconds, which is the unit RestSharp's `Timeout` takes, and the setting's name says so.

Some examples. With the variable unset, the property gives 0, no timeout is assigned, and the call behaves as before. With " 15000 ", the property gives 15000 and the client gives up after fifteen seconds. With "abc" or "-5", the property gives 0 and nothing changes. A timed-out call completes through the same callback as any other failed call, so `EnsureSuccess` and `IsSuccess` still treat it as a failure. Whether RestSharp fills `ErrorException` or only the status on a timeout still has to be checked. Either way the status code is not in the 2xx range, so neither helper reports success.

No caller needs to change, and the existing address handling, headers and error texts stay as they are. A test should pin down the parsing: unset, blank, zero, negative and non-numeric values all give 0, and a padded positive number gives that number. A second test should point the client at a server that never answers, set a short timeout, and check that the call completes without reporting success well before the default would expire.

@@ -39,6 +39,26 @@
         }
 
         /// <summary>
+        /// The setting that limits how long a call waits for the server, in milliseconds.
+        /// </summary>
+        public const string ServerTimeoutSetting = "SERVER_TIMEOUT_MS";
+
+        /// <summary>
+        /// How long a call waits for the server, in milliseconds: the environment variable
+        /// SERVER_TIMEOUT_MS when it holds a whole number above zero, else 0 (RestSharp's own
+        /// limit applies). Read on every call.
+        /// </summary>
+        public static int ServerTimeout
+        {
+            get
+            {
+                var value = System.Environment.GetEnvironmentVariable(ServerTimeoutSetting);
+                int timeout;
+                return int.TryParse((value ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out timeout) && timeout > 0 ? timeout : 0;
+            }
+        }
+
+        /// <summary>
         /// This device's id, sent with every call (set at start from the device UUID).
         /// </summary>
         public static string DeviceUuid { get; set; }
@@ -386,6 +406,11 @@
             try
             {
                 var client = new RestClient(ServerAddress);
+                var timeout = ServerTimeout;
+                if (timeout > 0)
+                {
+                    client.Timeout = timeout;
+                }
                 client.ExecuteAsync(request, (response, handle) => done.TrySetResult(response));
             }
             catch (Exception ex) when (ex is UriFormatException || ex is ArgumentException)
